The configuration progress dialog reports almost nothing. When a configuration is read from the device, the bar sits empty until the dialog closes, so it looks frozen. When a configuration is written, the bar moves, but the dialog still says "Loading configuration" and never says how many registers are done. The dialog should say whether it is reading or writing, in both its title and its caption. During a read it should visibly show activity. During a write it should show a running "n of m registers written" count under the bar. It should still close by itself exactly as it does now.

Today the form has one label with the fixed text "Loading configuration, please wait...", a title fixed to "Loading Configuration", and a block-style bar. InitSettings sets the bar's Maximum to Math.Max(1, UpdatedItems.ConfigurationToWrite.Count), zeroes it and starts the 200 ms timer. On each tick, if both ReadingConfiguration and WritingConfiguration are false, the form stops the timer, fills the bar and closes. Otherwise it moves the bar only when WritingConfiguration is true, and the existing comment says outright that during a read the bar does not move.

That causes two problems. During a read the user sees an empty bar for the whole transfer, which looks the same as a hang. During a write the bar does move, but the caption and title still say "Loading", which is wrong for the direction of the transfer. The user also gets no number, only a fraction of a bar. The cause is that the form never looks at which transfer is running, apart from that one write branch. It also has nowhere to put a count.

My plan is to make the form follow the mode. I add a small ApplyMode(bool writing) method that sets the form Text, the caption and the bar Style together. In write mode the title is "Writing Configuration", the caption is "Writing configuration, please wait...", the bar uses ProgressBarStyle.Blocks and the count label shows the current count. In read mode the title and caption keep their current texts exactly, the bar switches to ProgressBarStyle.Marquee and the count label reads "Reading from the device...". I use a marquee for reads because the form has no count to follow during a read: ConfigurationToWriteDict is a write-side structure, and I would rather not invent a read measure that the device may not provide.

I don't want to set Text and Style on every tick, so the form keeps _writeMode and _modeKnown. A tick calls ApplyMode only when the mode is not yet known or WritingConfiguration differs from what was last applied. InitSettings calls ApplyMode(UpdatedItems.WritingConfiguration) before it starts the timer, so the first paint already shows the right mode. If neither flag is set yet at that moment, the form starts in read mode with a marquee. The first tick then closes it, as it does today.

The count needs a second label under the bar, labelCount, at (12, 67) and 300 by 20. The client area grows from 324 by 74 to 324 by 96 so the label fits. labelCount is added to Controls next to the others, and its creation and layout follow the same designer-style blocks used for the existing controls. I also set MarqueeAnimationSpeed to 30 so the read animation runs visibly fast.

For the count text I store the initial write total in _totalToWrite during InitSettings and derive Maximum from it. Maximum is still Math.Max(1, ...), so the behaviour the closing tick relies on is unchanged. UpdateCountText formats "{0} of {1} registers written". It clamps the done figure to _totalToWrite because Maximum can be 1 when the total is 0. If the write list somehow grew after InitSettings, the clamped bar value could reach 1 and the text would otherwise read "1 of 0". Each write tick computes the bar value as before, with the same Math.Max(0, Math.Min(Maximum, done)) clamp, and then passes the resulting Value to UpdateCountText. The text therefore never disagrees with the bar.

The closing path needs one more line. A bar in Marquee style does not draw its Value. If a read finishes while the bar is a marquee, setting Value to Maximum would show nothing. So before the fill I set the style back to Blocks. The form closes on the same tick anyway, but the final frame now really is full, as the header comment promises. Setting Style or Value does not throw in either style, so this adds no new failure.

Here is an example write. There are 40 registers to write and 15 are still pending in ConfigurationToWriteDict. Today the bar shows 25 of 40 under the "Loading configuration" caption and title. With the new lines the title is "Writing Configuration", the caption is "Writing configuration, please wait...", the bar shows 25 of 40, and the label under it reads "25 of 40 registers written". When the last register is confirmed and both flags clear, the bar fills and the form closes, as before.

Here is an example read. ReadingConfiguration is true and WritingConfiguration is false. Today every tick skips both branches, so the bar stays at 0 until the close. With the new lines InitSettings applies read mode, the bar runs as a marquee, the title and caption stay "Loading Configuration" and "Loading configuration, please wait...", and the count label shows "Reading from the device...". If both flags are ever true at once, the write branch wins. That is how the current tick already behaves, so the form shows write mode.

I considered changing only the caption and keeping the bar idle during reads, but that still looks like a hang. I also considered estimating read progress from the register count. There is no visible signal for how many registers have been read, so an estimate would be made up. The marquee says honestly that the form is busy without claiming a fraction. The timer interval, the close condition, the Form_Closing handler and the public InitSettings(MainForm) signature all stay as they are, so MainForm's existing use of new ProgressBarForm() followed by InitSettings(this) works unchanged.

The comments need updating too. The header comment and the class summary both describe a bar that only follows writes, and the inline tick comment says the bar does not move during a read. All three become false once reads use a marquee, so I rewrite them to describe the mode-dependent title, caption and bar.

A test should check several things. InitSettings with WritingConfiguration true gives Blocks style, the writing title and "0 of N registers written". With only ReadingConfiguration true it gives Marquee style and the unchanged loading texts. A write tick with 40 total and 15 pending yields Value 25 and the matching text. Switching from read to write between ticks changes the style and title on the next tick. An empty write list shows "0 of 0". The closing tick leaves the bar in Blocks style at Maximum and closes the form.

@@ -1,8 +1,10 @@
 /*
  * A fixed dialog driven by a 200 ms timer: InitSettings sizes the bar to the configuration
  * registers to write and starts the timer, which must happen before the form is shown or it never
- * closes itself. Each tick then moves the bar by how many registers are no longer pending, and the
- * first tick that finds both transfer flags false fills the bar and closes.
+ * closes itself. While a read is running the bar runs as a marquee, since there is no count to
+ * follow; while a write is running each tick moves the bar by how many registers are no longer
+ * pending and shows that count under it. The title and caption follow whichever transfer is
+ * running, and the first tick that finds both transfer flags false fills the bar and closes.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,19 @@
     /// Shown modally by MainForm.DataLoadProgress while a configuration is read from or written
     /// to the device. It follows the configuration registers still to be confirmed
     /// (UpdatedItems.ConfigurationToWriteDict) and closes itself once CommPort has cleared both
-    /// ReadingConfiguration and WritingConfiguration; MainForm then disposes it.
+    /// ReadingConfiguration and WritingConfiguration; MainForm then disposes it. Its title and
+    /// caption say whether a read or a write is running, a read shows a marquee bar, and a write
+    /// shows how many registers have been written so far.
     /// </summary>
     public class ProgressBarForm : Form
     {
         private MainForm _parentForm;
+        private int _totalToWrite;
+        private bool _modeKnown;
+        private bool _writeMode;
 
         private Label labelProgress;
+        private Label labelCount;
         private ProgressBar progressBarLoad;
         private Timer timerProgress;
 
@@ -34,8 +42,10 @@
             _parentForm = aParentForm;
             // Math.Max keeps Maximum at 1 or more, so an empty write list still gives a bar that
             // the closing tick can fill.
-            progressBarLoad.Maximum = Math.Max(1, UpdatedItems.ConfigurationToWrite.Count);
+            _totalToWrite = UpdatedItems.ConfigurationToWrite.Count;
+            progressBarLoad.Maximum = Math.Max(1, _totalToWrite);
             progressBarLoad.Value = 0;
+            ApplyMode(UpdatedItems.WritingConfiguration);
             timerProgress.Start();
         }
 
@@ -44,17 +54,25 @@
             if (!UpdatedItems.ReadingConfiguration && !UpdatedItems.WritingConfiguration)
             {
                 timerProgress.Stop();
+                // A marquee does not draw its Value, so the bar returns to blocks before the fill.
+                progressBarLoad.Style = ProgressBarStyle.Blocks;
                 progressBarLoad.Value = progressBarLoad.Maximum;
                 Close();
                 return;
             }
-            if (UpdatedItems.WritingConfiguration)
+            bool writing = UpdatedItems.WritingConfiguration;
+            if (!_modeKnown || writing != _writeMode)
+            {
+                ApplyMode(writing);
+            }
+            if (writing)
             {
                 // Confirmed registers leave the dictionary, so 40 to write with 15 pending shows
                 // 25; the clamp keeps Value in 0..Maximum, outside which ProgressBar throws.
-                // During a read the bar does not move.
+                // During a read the bar runs as a marquee instead.
                 int done = UpdatedItems.ConfigurationToWrite.Count - UpdatedItems.ConfigurationToWriteDict.Count;
                 progressBarLoad.Value = Math.Max(0, Math.Min(progressBarLoad.Maximum, done));
+                UpdateCountText(progressBarLoad.Value);
             }
         }
 
@@ -64,9 +82,36 @@
             timerProgress.Stop();
         }
 
+        private void ApplyMode(bool writing)
+        {
+            _modeKnown = true;
+            _writeMode = writing;
+            if (writing)
+            {
+                Text = "Writing Configuration";
+                labelProgress.Text = "Writing configuration, please wait...";
+                progressBarLoad.Style = ProgressBarStyle.Blocks;
+                UpdateCountText(progressBarLoad.Value);
+            }
+            else
+            {
+                Text = "Loading Configuration";
+                labelProgress.Text = "Loading configuration, please wait...";
+                progressBarLoad.Style = ProgressBarStyle.Marquee;
+                labelCount.Text = "Reading from the device...";
+            }
+        }
+
+        private void UpdateCountText(int done)
+        {
+            // Maximum is at least 1, so an empty write list must not read as "1 of 0".
+            labelCount.Text = string.Format("{0} of {1} registers written", Math.Min(done, _totalToWrite), _totalToWrite);
+        }
+
         private void InitializeComponent()
         {
             this.labelProgress = new Label();
+            this.labelCount = new Label();
             this.progressBarLoad = new ProgressBar();
             this.timerProgress = new Timer();
             this.SuspendLayout();
@@ -83,6 +128,13 @@
             this.progressBarLoad.Location = new Point(12, 38);
             this.progressBarLoad.Name = "progressBarLoad";
             this.progressBarLoad.Size = new Size(300, 23);
+            this.progressBarLoad.MarqueeAnimationSpeed = 30;
+            // 
+            // labelCount
+            // 
+            this.labelCount.Location = new Point(12, 67);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(300, 20);
             // 
             // timerProgress
             // 
@@ -93,10 +145,11 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(324, 74);
+            this.ClientSize = new Size(324, 96);
             this.ControlBox = false;
             this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.progressBarLoad);
+            this.Controls.Add(this.labelCount);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
